Every clearing scores the same today, whether the player's swap made it or items falling into place set off a chain reaction. Chain reactions should pay more: each further clearing in one chain should score a bigger multiple, and a new chain should start once the board settles.

Every point goes through `AddScore`, which credits `items * ItemScore` and shows that value as a label. The specials created in `FindMatches` and each item consumed in `DestroyFlagged` that has an `ItemController` both pass through it. `Update` runs the cycle: a ready board in the idle phase is searched for matches, and flagged cells are destroyed. The controller then waits in `WaitAfterDestroy` for holes to close and the top to refill, and searches again. The controller keeps no record of how many clearings have happened since the board was last quiet, so a fourth chained clearing pays exactly what the first one did.

I will count clearings in a public `Cascade` property. It rises by one each time `Update` destroys something. It goes back to zero in the branch where the board is full and has nothing to match, and that branch covers both the shuffle case and the still case. `AddScore` multiplies by `Cascade + 1`. Because the increment comes after `DestroyFlagged`, every point from one step uses the same multiplier. That includes the specials scored in `FindMatches` just before. I do not reset the counter in the branch where some column is not ready. That branch has no match either, but items are still moving there, so the chain has not settled yet. The alternative is to count inside `FindMatches`. I prefer counting where the destruction actually happens, because one step can destroy cells that were only flagged, with no new match.

Input is probably gated on `IsStill`, which is only true after that reset. So a player's swap always starts at a multiplier of one. This keeps the existing expectation of `3 * ItemScore` for a single swapped three. A shuffle also ends the chain, so matches on a reshuffled board count as fresh. Anything else that reads `Player.CurrentGame.Score` after a cascade will now see higher totals, and so will the floating labels.

Take a swap that lines up three items. `Cascade` is 0 and the swap scores 3 × 10 × 1 = 30, the same as today. Suppose the refill then lines up another three. That clearing now scores 3 × 10 × 2 = 60 instead of 30. A test should check both values, and also check that `Cascade` is 0 again once `IsStill` holds.

@@ -18,6 +18,12 @@
 
 		public MatchingPhase Phase { get; private set; }
 
+		/// <summary>
+		/// Clearings since the board was last full with nothing to match; scores are multiplied by
+		/// one more than this, so chained clearings pay more.
+		/// </summary>
+		public int Cascade { get; private set; }
+
 		private long stillWorldVersion = -1;
 
 		/// <summary>
@@ -60,14 +66,20 @@
 			if (matched || HasFlag(CellFlags.Destroy))
 			{
 				DestroyFlagged();
+				Cascade++;
 				Phase = MatchingPhase.WaitAfterDestroy;
 			}
 			else if (!Enumerable.Range(0, GridModel.Cols).All(gridModel.IsColReady))
 				Phase = MatchingPhase.WaitAfterDestroy;
-			else if (context.MovementDetector.CountMoves(true) == 0)
-				gridModel.Shuffle();
 			else
-				stillWorldVersion = gridModel.WorldVersion;
+			{
+				// The chain ends once the board settles with nothing to match.
+				Cascade = 0;
+				if (context.MovementDetector.CountMoves(true) == 0)
+					gridModel.Shuffle();
+				else
+					stillWorldVersion = gridModel.WorldVersion;
+			}
 		}
 
 		/// <summary>
@@ -200,7 +212,7 @@
 
 		private void AddScore(Vector3 position, int items)
 		{
-			var score = items * ItemScore;
+			var score = items * ItemScore * (Cascade + 1);
 			context.Player.CurrentGame.Score += score;
 			context.Labels.ShowScore(context.LevelModel.PlayFieldRoot, position, score);
 		}
